The Windows login test helper can only leave the certificate form by pressing its Cancel button. A user can just as well close the window with its close box, and nothing checks that this ends the login too. The tests should be able to choose how the user leaves the form, with the Cancel button staying the default so that present calls mean the same. Closing the window should be pinned down both directly and after a press of Login with an empty certificate list, with the same results as cancelling.

`LogInWithWindows` plays the user's part while the login is running: the certificate form appears, optionally Login is pressed, and then the form is left. The last step is fixed. The callback always finds `cancelButton` and calls `PerformClick()` on it, and the only choice a caller has is `loginFirst`. Both present tests therefore end the form in the same way, and neither says anything about a user who closes the window instead.

That gap matters because the two ways out do not run the same code in Windows Forms. A click on Cancel goes through the button, which sets the dialog result through its own property or a click handler. Closing the window raises the form's closing events, and a modal form with no result yet is given `DialogResult.Cancel`. A login plug-in that reacts only to the button could treat the second case differently, for example by carrying on without a certificate.

I want the choice to be a parameter of `LogInWithWindows` and not a second method. A separate method would have to repeat the session setup, the answering of the dialog, the result array and the reset of `LoginModule` in the `finally` block, although only one step differs. A second `bool` would be shorter, but a call such as `LogInWithWindows(true, true)` tells the reader nothing. A small enum with `CancelButton` and `CloseBox` says at the call what the user does. It has to be public because it appears in the signature of a public method.

The new parameter comes second and defaults to `CertificateFormExit.CancelButton`. The calls `LogInWithWindows()` and `LogInWithWindows(true)` still compile and still press Cancel. The step itself goes into a private method, `LeaveCertificateForm`, so the callback stays a plain sequence of what the user does. For the close box I use `Form.Close()`, which sends the form a close message and reports the reason as a user closing it. That is near enough to a click on the box without simulating mouse input on the window frame. `Close()` is a member of `Form`, so the callback casts its argument, which is harmless if it already has that type.

Take `LogInWithWindows()` first. Today it presses Cancel and the test expects `"0"`, `"False"`, `"False"`: no certificate offered, no login, no answer from the server. With the new parameter left out it takes the `CancelButton` branch, presses the same button and has the same expectation. With `exit: LoginRunner.CertificateFormExit.CloseBox` the form is closed through its window instead, which no argument can ask for today. The expected array is again `"0"`, `"False"`, `"False"`, since for the user both actions mean giving up.

The second example has `loginFirst` set to `true`. Today the array gets a fourth string from `openAfterLogin`, and the test expects `"True"` because Login with an empty list must leave the form open. That string is recorded before the form is left, so the way out cannot influence it. With `CloseBox` as the second argument I expect `"0"`, `"False"`, `"False"`, `"True"`.

This combination deserves its own test and is more than a repetition. Closing a modal form fills in `Cancel` only when no dialog result is set. If the press of Login left an accepting result on the form, a click on Cancel would probably overwrite it, while closing the window would keep it. The plug-in could then take the closed form for a confirmed one. Checking the close box after the press covers that leftover state, which the Cancel path would tend to hide.

One edge case remains in the helper. If the form refused to close in its closing event, the modal loop would keep running and the test would probably hang instead of failing with a clear message. The Cancel path has the same weakness if its button does nothing, so I leave the waiting behaviour alone. The expectations for the close box follow from how Windows Forms treats modal forms, and they still have to be confirmed by running the tests against the plug-in.

The summary of `LogInWithWindows` also has to change, because it says that the user cancels the form and that Login is pressed before cancelling. It should speak of leaving the form and name both ways. The existing assertions stay exactly as they are, and each gets a counterpart for the close box beside it, so a failure shows at once which way out behaves differently.

@@ -9,11 +9,12 @@
     {
         /// <summary>
         /// Logs in the default session through the Windows login plug-in (with the settings of the program's .config);
-        /// the user cancels the certificate form it shows. Whether the form opened, the certificates it offered, whether
-        /// the login succeeded and whether the server answered. With loginFirst the user presses Login before cancelling;
-        /// then also whether the form stayed open (or what the press threw).
+        /// the user leaves the certificate form it shows by its Cancel button or, if exit says so, by its window's close
+        /// box. Whether the form opened, the certificates it offered, whether the login succeeded and whether the server
+        /// answered. With loginFirst the user presses Login before leaving the form; then also whether the form stayed
+        /// open (or what the press threw).
         /// </summary>
-        public string[] LogInWithWindows(bool loginFirst = false)
+        public string[] LogInWithWindows(bool loginFirst = false, CertificateFormExit exit = CertificateFormExit.CancelButton)
         {
             string url = "http://" + appServerName + "/AppServer/LoginService.asmx";
             LoginSession session = LoginSessionManager.GetDefaultSession();
@@ -38,7 +39,7 @@
                             openAfterLogin = e.Message;
                         }
                     }
-                    ((Button)Find(form, "cancelButton")).PerformClick();
+                    LeaveCertificateForm((Form)form, exit);
                 }, session.Login);
                 var result = new[] { offered.ToString(), loggedIn.ToString(), (session.LoginResult != null).ToString() };
                 return loginFirst ? result.Concat(new[] { openAfterLogin }).ToArray() : result;
@@ -46,6 +47,33 @@
             finally
             {
                 session.LoginModule = null;
+            }
+        }
+
+        /// <summary>
+        /// How the user leaves the certificate form without logging in.
+        /// </summary>
+        public enum CertificateFormExit
+        {
+            /// <summary>Presses the form's Cancel button.</summary>
+            CancelButton,
+
+            /// <summary>Closes the form's window.</summary>
+            CloseBox
+        }
+
+        /// <summary>
+        /// Leaves the open certificate form the given way. Closing the window does not go through the Cancel button.
+        /// </summary>
+        private void LeaveCertificateForm(Form form, CertificateFormExit exit)
+        {
+            if (exit == CertificateFormExit.CloseBox)
+            {
+                form.Close();
+            }
+            else
+            {
+                ((Button)Find(form, "cancelButton")).PerformClick();
             }
         }
     }
@@ -70,9 +98,21 @@
         }
 
         [Fact]
+        public void ClosingTheWindowEndsTheLoginLikeCancelling()
+        {
+            Assert.Equal(new[] { "0", "False", "False" }, runner.LogInWithWindows(exit: LoginRunner.CertificateFormExit.CloseBox));
+        }
+
+        [Fact]
         public void LoginWithNoCertificateInTheListKeepsTheFormOpen()
         {
             Assert.Equal(new[] { "0", "False", "False", "True" }, runner.LogInWithWindows(true));
         }
+
+        [Fact]
+        public void ClosingTheWindowAfterLoginWithNoCertificateEndsTheLogin()
+        {
+            Assert.Equal(new[] { "0", "False", "False", "True" }, runner.LogInWithWindows(true, LoginRunner.CertificateFormExit.CloseBox));
+        }
     }
 }
